Only one scanner ever gets the host-mode setup. Both at startup and when a scanner is plugged in, the setup command is always sent to scanner ID 1. The ids that CoreScanner reports for connected scanners are fetched and then thrown away. With two scanners attached, or with a single scanner that was given a different ID, a device can stay in its default mode and never deliver scans here. The setup trace still says the device was initialized.

Setup should reach every connected scanner by its real ID, and the trace should say which scanner was set up.

Today the class asks CoreScanner for the connected scanners inside GetDeviceCount. It hands GetScanners a preallocated array of 255 ints and gets back numOfScanners, the filled id array and an XML description. Only the count is kept. The comment in that method says so. Initialize then uses the count for one decision: zero or less means log "No devices connected" and return; anything more means call InitializeDevices.

InitializeDevices builds one command XML with the literal <scannerID>1</scannerID>. It sends opcode 6200 through ExecCommand and writes "Device initialized" without looking at status or outXML. The PNP handler does the same on every event type other than 1. So whenever setup runs, exactly one command goes out, and always to ID 1.

That is the gap. CoreScanner numbers the scanners it sees, and the ids come back in scannerIds, but nothing reads them. Take two scanners where GetScanners returns numOfScanners 2 and scannerIds starting 1, 3, 0, and so on. Today the count 2 passes the check, and one command goes to scanner 1. Scanner 3 never gets the host-mode switch, and one "Device initialized" line appears. Now take a single scanner that CoreScanner has numbered 2, which probably happens after unplugging and replugging. Today the count is 1, the command goes to ID 1, which no longer exists, and the unchecked status hides the failure. The trace still claims success. After the change, the first case sends two commands, to 1 and to 3, with traces "Device initialized, scanner ID 1" and "Device initialized, scanner ID 3". The second case sends one command to 2.

The fix starts where the ids are already fetched. I want a method that returns the valid ids rather than just the count: GetConnectedScannerIds. It copies the first numOfScanners entries of the buffer into an array of that length. The count is clamped between 0 and the buffer length, so a negative or oversized numOfScanners cannot break Array.Copy. A negative count used to fail the "<= 0" check, and an empty array now fails the same check, so that path ends the same way. The catch block keeps its current behaviour: any exception becomes an empty result and the same "Error getting deivce count" error line, typo included, because that text may already be searched for in logs.

GetDeviceCount stays and becomes a thin wrapper that returns the length of that array as a short. It is private, but the class is partial. SubscribeToEvents lives in another part, and that part may well call GetDeviceCount too, so I keep the name and its meaning.

InitializeDevices takes the id list and loops over it, calling a new per-scanner method, InitializeDevice. That method holds today's body with the scanner ID put into the XML. The rest of the inXML stays character for character: the same arg-string and the two arg-bool values. The opcode stays 6200. Status and outXML are still not checked, and I keep that on purpose. Checking them would be a separate change, and here it would make the trace depend on results I have no clear rule for yet.

I also keep a parameterless InitializeDevices that sets up the default ID only. It exists for the same reason as GetDeviceCount: another part of the partial class may call it, and such a caller should keep getting exactly what it gets now. The default ID becomes a named constant, DefaultScannerId, equal to 1, so the fallback is stated once and not repeated as a bare literal.

Initialize needs care in the branch where Open fails. Today, when status is non-zero, control skips subscription and the count and falls straight into InitializeDevices, which targets ID 1. Without a successful Open there is no reliable scanner list to ask for, so I start scannerIds as a one-element array holding DefaultScannerId. It is replaced only inside the status == 0 branch. The failed-Open path therefore sends exactly what it sends today. If ExecCommand throws a COMException there, the exception still reaches the same catch and is logged as information. The comment inside that branch talks about "the device count", so it has to change to describe the scanner query and the fallback.

The doc comment on Initialize says Open must come before "the scanner count". That is now a query for ids, so I reword it. Its statements about COMException being logged as information and the constructor always completing remain true, because the try/catch structure is untouched.

For the PNP handler I considered parsing ppnpData. The plug event carries XML about the device, and its ID could be read from there. But the handler does not parse that string today, and I would be guessing at its layout. Re-querying GetScanners is safer. It also suits what the handler does anyway: a connect re-runs setup, and running it for every connected scanner is idempotent for ones that are already in host mode. If the query returns nothing, for example because GetScanners threw and the catch produced an empty array, I fall back to the default ID. That way a connect event never ends up configuring less than it does today. I deliberately do not apply that fallback in Initialize after a successful Open. There, an empty list means nothing is attached, and the existing early return with "No devices connected" is correct, with the PNP handler catching later connections.

One edge case is an exception during the loop. If ExecCommand throws for the second of three scanners, the third is skipped and the exception travels up as it does today: into Initialize's catch, or out of the PNP event method. I considered a try/catch per scanner, but it would change how COMException is classified in Initialize, and that distinction matters there. So I leave propagation as it is and note in the comment that an exception stops the remaining ids.

The trace text changes from "Device initialized" to "Device initialized, scanner ID n". With several scanners attached, that line also appears once per scanner. The message still goes through logMotorolaSymbolBarcodeInputDeviceTraceMessage with the same device name. A search for "Device initialized" still matches.

Known callers construct the device and call SetUserConfigBarCodeMode. Neither signature changes, and the constructor still calls Initialize and still swallows exceptions. The barcode path is untouched: scans from any scanner already arrive through the shared event and are decoded regardless of which scanner sent them. The feature is purely about getting each scanner into the right mode so that it sends scans in the first place.

Tests cannot easily drive the COM object, so the testable core is the id-slicing and the command text. A test should pin down a few things. A GetScanners result of count 2 with buffer 1, 3, 0 yields exactly the ids 1 and 3. A count of 0 or a negative count yields an empty array, leading to the early return. The command XML for ID 3 contains <scannerID>3</scannerID> and is otherwise identical to today's. With a fake scanner, a test should also check that a failed Open still sends a single command to ID 1, and that a PNP connect event with an empty query result sends one command to ID 1.

@@ -33,6 +33,11 @@
         static private CCoreScanner mCoreScanner;
 
         /// <summary>
+        /// Scanner ID that gets the host-mode setup when no list of connected scanners is available.
+        /// </summary>
+        private const int DefaultScannerId = 1;
+
+        /// <summary>
         /// Static, so all instances forward scans to the same handler; while it is null,
         /// mCoreScanner_BarcodeEvent drops scans without decoding them.
         /// </summary>
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Open must come before the event subscription and the scanner count. A COMException is
+        /// Open must come before the event subscription and the scanner query. A COMException is
         /// logged as information, not as an error, and any other exception is logged as an error;
         /// neither is rethrown, so the constructor always completes.
         /// </summary>
@@ -106,18 +111,22 @@
                     logMotorolaSymbolBarcodeInputDeviceTraceMessage("Motorola barcode scanner", "Open failed");
                 }
 
+                // With Open failing there is no scanner list to ask for, so setup falls back to
+                // the default scanner ID as before.
+                int[] scannerIds = new int[] { DefaultScannerId };
+
                 // If Open API is successful, subscribe for barcode and pnp events
                 if (status == 0)
                 {
-                    // Subscription and the device count are reached only when Open returns status
-                    // 0. With any other status, control falls through straight to
-                    // InitializeDevices.
+                    // Subscription and the scanner query are reached only when Open returns
+                    // status 0. With any other status, control falls through straight to
+                    // InitializeDevices with the default scanner ID.
                     SubscribeToEvents();
 
-                    // get count of connected and turned on scanners
-                    short numOfScanners = GetDeviceCount();
-
-                    if (numOfScanners <= 0)
+                    // get ids of connected and turned on scanners
+                    scannerIds = GetConnectedScannerIds();
+
+                    if (scannerIds.Length <= 0)
                     {
                         logMotorolaSymbolBarcodeInputDeviceTraceMessage("Motorola barcode scanner", "No devices connected");
                         // Leaving here skips InitializeDevices. The PNP handler runs setup later
@@ -126,7 +135,7 @@
                     }
                 }
 
-                InitializeDevices();
+                InitializeDevices(scannerIds);
             }
             catch (COMException e)
             {
@@ -139,16 +148,35 @@
         }
 
         /// <summary>
-        /// Initial setup to be performed for the connected scanner. It switches
-        /// the scanner to the configured host mode.
+        /// Initial setup for the default scanner ID only.
         /// </summary>
         private void InitializeDevices()
+        {
+            InitializeDevices(new int[] { DefaultScannerId });
+        }
+
+        /// <summary>
+        /// Initial setup to be performed for each connected scanner. It switches
+        /// every scanner in the list to the configured host mode, one command per scanner ID.
+        /// </summary>
+        private void InitializeDevices(int[] aScannerIds)
+        {
+            foreach (int scannerId in aScannerIds)
+            {
+                InitializeDevice(scannerId);
+            }
+        }
+
+        /// <summary>
+        /// Switches the scanner with the given ID to the configured host mode.
+        /// </summary>
+        private void InitializeDevice(int aScannerId)
         {
             int status;
             int opCode = 6200;
             string outXML;
             string inXML = "<inArgs>" +
-                                "<scannerID>1</scannerID>" +
+                                "<scannerID>" + aScannerId.ToString() + "</scannerID>" +
                                 "<cmdArgs>" +
                                     "<arg-string>XUA-45001-1</arg-string>" +
                                     "<arg-bool>TRUE</arg-bool>" +
@@ -157,10 +185,10 @@
                             "</inArgs>";
 
             // The status and the output XML are not checked, so the trace below is written
-            // whatever the command returns.
+            // whatever the command returns. An exception stops setup of the remaining ids.
             mCoreScanner.ExecCommand(opCode, ref inXML, out outXML, out status);
 
-            logMotorolaSymbolBarcodeInputDeviceTraceMessage("Motorola barcode scanner", "Device initialized");
+            logMotorolaSymbolBarcodeInputDeviceTraceMessage("Motorola barcode scanner", "Device initialized, scanner ID " + aScannerId.ToString());
         }
 
         /// <summary>
@@ -179,36 +207,55 @@
             else
             {
                 logMotorolaSymbolBarcodeInputDeviceTraceMessage("Motorola barcode scanner", "Device connected");
-                InitializeDevices();
+
+                // Every scanner that is connected now gets the setup again, so a newly added
+                // scanner is covered whatever ID CoreScanner gave it. When the query yields no
+                // ids, the default scanner ID is set up as before.
+                int[] scannerIds = GetConnectedScannerIds();
+                if (scannerIds.Length <= 0)
+                {
+                    scannerIds = new int[] { DefaultScannerId };
+                }
+                InitializeDevices(scannerIds);
             }
         }
 
         private short GetDeviceCount()
         {
-            short deviceCount = 0;
+            return (short)GetConnectedScannerIds().Length;
+        }
+
+        /// <summary>
+        /// Asks CoreScanner for the scanners that are connected and turned on and returns their ids.
+        /// </summary>
+        private int[] GetConnectedScannerIds()
+        {
+            int[] connectedIds = new int[0];
 
             try
             {
                 string connectedScanners;
                 short numOfScanners;
-                // Preallocated buffer of 255 ids for the COM call to fill. Only the returned count
-                // is used here.
+                // Preallocated buffer of 255 ids for the COM call to fill. Only the first
+                // numOfScanners entries hold valid ids.
                 int[] scannerIds = new int[255];
                 int status;
 
                 mCoreScanner.GetScanners(out numOfScanners, scannerIds, out connectedScanners, out status);
 
-                deviceCount = numOfScanners;
+                int count = Math.Max(0, Math.Min((int)numOfScanners, scannerIds.Length));
+                connectedIds = new int[count];
+                Array.Copy(scannerIds, connectedIds, count);
             }
             catch (Exception e)
             {
-                // Any failure reports zero devices, which makes Initialize log that nothing is
+                // Any failure reports no scanners, which makes Initialize log that nothing is
                 // connected and return early.
-                deviceCount = 0;
+                connectedIds = new int[0];
                 Logger.WriteError("Error getting deivce count Motorola barcode scanner:" + e.ToString());
             }
 
-            return deviceCount;
+            return connectedIds;
         }
 
         private void mCoreScanner_BarcodeEvent(short eventType, ref string pscanData)
